When an object still carries an old name, Implement is meant to replace it with the present name of the renamed entity. That fails when the same name has belonged to more than one entity of the same type. If the entity found first has since been removed, the object keeps its stale name, even though another former holder of that name still exists under a new one. The object should then take that surviving entity's present name. Cases that already update correctly, names that are still current, and names whose holders have all been removed must behave as they do today.

Implement takes the history rows whose type and value match the property's current string, and returns early if any of them is current. Otherwise it has to find out what the entity is called now. It does this by taking TypeID from the first matching row and looking in the snapshot for current rows of that type with that id. If there are none, it returns, on the grounds that the entity has been removed. Only when there is such a row does it write the row's value to the property.

The weak point is the step from a name to an id. The rows sharing a TypeID are one entity's names over time, but nothing makes the reverse true: one name can appear under several ids. A user can delete a dimension and give its name to a new one, then rename the new one. The matches then carry two ids, and only the first is ever tried. If that is the deleted entity, the code concludes that nothing can be done, although the second id leads straight to a current name.

Take a snapshot with three rows of type Dimension: id 4 "Region", not current; id 9 "Region", not current; id 9 "Area", current. A property holding "Region" matches the first two rows. Today oldId becomes 4, no current row has id 4, and the property stays "Region", a name nobody holds any more. With the change, id 4 is tried and has no current name, id 9 is tried next, and the property becomes "Area".

The matches should therefore be tried in order until one of them leads to a current name. Order matters for compatibility. If id 4 also had a current row "Zone", the present code writes "Zone" because id 4 comes first, and the new code writes "Zone" as well. Only the case that gives up today gets a different result. I considered leaving the property alone when several entities survive, since the name is then ambiguous, but that would stop updates that happen now, and the property holds only a name, so there is nothing better to decide with.

One could object that the property may really have meant the removed entity. That can't be told from a bare string either. But the existing early return already treats a name as correct when any matching row is current, whichever entity that row belongs to. If id 9 were still called "Region", the object would be taken to point at it. Following id 9 through its rename to "Area" is the same reading carried one step further, so the two rules agree.

I want the lookup in a private helper that reports whether it found anything and hands the name back separately. Returning just a string with null for "not found" would be shorter, but a current row whose Value is null would then look like a removed entity, whereas today that null is written to the property. The helper first collects the current names by id, keeping the first row for each id, which matches the present use of First on the current rows. After that each match costs one dictionary lookup instead of another pass over the snapshot.

The matches are walked more than once, and GetHistoryForType returns a lazy query, so I turn them into a list where they are fetched. Otherwise each check would filter the whole snapshot again. GetHistoryForType itself stays as it is, because other code calls it directly for dimension lookups. Implement keeps its signature, so the calls for streams, measures and dimensions still compile. Its summary should mention reused names, since the rule for choosing between holders isn't obvious.

Tests should pin down the reused name with its first holder removed, giving "Area", and the same rows with id 4 current as "Zone", giving "Zone". They should also cover a name whose holders are all gone, a name that one of several holders still bears, and a surviving id that exists only under another type; each of those must leave the property untouched.

@@ -17,10 +17,41 @@
         }
 
         /// <summary>
+        /// Looks for the present name of the entities that used a name in the past. The matches are tried in order, and
+        /// the first one whose entity still has a current name decides. Returns false when none of them has one.
+        /// </summary>
+        private static bool TryGetCurrentValue(IEnumerable<DatabaseHistory> matches, string type, IEnumerable<DatabaseHistory> historySnapshot, out string currentValue)
+        {
+            // The first current row of each entity is the one that counts.
+            Dictionary<int, string> currentValues = new Dictionary<int, string>();
+
+            foreach (DatabaseHistory current in historySnapshot.Where(x => (x.Type == type) && (x.IsCurrent == true)))
+            {
+                if (!currentValues.ContainsKey(current.TypeID))
+                {
+                    currentValues.Add(current.TypeID, current.Value);
+                }
+            }
+
+            foreach (DatabaseHistory match in matches)
+            {
+                if (currentValues.TryGetValue(match.TypeID, out currentValue))
+                {
+                    return true;
+                }
+            }
+
+            currentValue = null;
+            return false;
+        }
+
+        /// <summary>
         /// Checks the given object to see if it requires updating to make sure that it is pointing at the correct
         /// entity (which has been renamed since it was last built). This does not handle inherited properties - someone
         /// needs to work out how to get undefined vs. base class and set the inherited values as appropriate if this is
         /// necessary in the future.
+        /// A name may have been used by several entities over time. The first of them that still has a current name
+        /// supplies the updated value.
         /// This is loosely validated as it pulls out essential information from the objects using reflection.
         /// </summary>
         public static void Implement(this object objectToCheck, string propertyName, string type, IEnumerable<DatabaseHistory> historySnapshot)
@@ -42,29 +73,27 @@
 
             // Only entries of the same type whose recorded value equals the property's current
             // string are considered.
-            IEnumerable<DatabaseHistory> historyToConsider = GetHistoryForType(historySnapshot, type, propValue);
+            List<DatabaseHistory> historyToConsider = GetHistoryForType(historySnapshot, type, propValue).ToList();
 
             if (!historyToConsider.Any())
             {
                 return; // The current value has no relevance to what we are checking against.
             }
 
+            // A match that is still current settles it, even when other entities used the name before.
             if (historyToConsider.Any(x => x.IsCurrent == true))
             {
                 return; // The current value is still correct.
             }
 
-            // All rows that share a TypeID are names of the same entity over time. The first match
-            // supplies that id, and the row flagged current for it gives the present name.
-            int oldId = historyToConsider.First().TypeID;
-            IEnumerable<DatabaseHistory> currentHistory = historySnapshot.Where(x => (x.Type == type) && (x.TypeID == oldId) && (x.IsCurrent == true));
+            // All rows that share a TypeID are names of the same entity over time. Any of the matches
+            // can supply the id, because the name may have passed from one entity to another.
+            string updatedValue;
 
-            if (currentHistory.Count() == 0)
+            if (!TryGetCurrentValue(historyToConsider, type, historySnapshot, out updatedValue))
             {
-                return;  // The entity has been removed - do nothing for now.
+                return;  // Every entity that used this name has been removed - do nothing for now.
             }
-
-            string updatedValue = currentHistory.First().Value;
 
             // Replace the property with the updated value.
             objectPropInfo.SetValue(objectToCheck, updatedValue, null);
